Looking up a defence ranking entry by user id walks the cached ranking from the top every time, so resolving many users costs time proportional to the square of the list length. Filling that cache from the server reply also searches the reply for the same key repeatedly for each entry. Make both cheap for long rankings. Lookups must always reflect the latest reply and still return the first entry for a repeated id, or null when nothing matches. The one acceptable difference is the exception type when a null id is looked up against a filled ranking.

GetRankingData takes the cached list from WaitRequester_Ranking and compares u_idx with each entry's UserData.UserIdx until one matches. A user near the top is found quickly, but one at the bottom, or one who is not ranked at all, costs a pass over the whole list. Nothing learned in one call helps the next, although the list only needs to be read once per server reply.

With 100 distinct entries, asking for the last one takes 100 comparisons, and so does asking for an id that is absent. Resolving every entry once takes 1 + 2 + ... + 100, which is 5050 comparisons. With a dictionary keyed by UserIdx, the first lookup walks the 100 entries once to fill it, and each lookup after that is a single hashed probe, whether the user is first, last or missing.

The fill loop in OnResponseDefenceRanking has a smaller form of the same waste. It evaluates jsonData["defence_war_ranking"] in the loop condition and again in the body. For 100 entries that is 101 reads for the condition and 100 for the body, 201 string-keyed lookups that all return the same node. Holding the node and its count in locals brings that to one lookup. The entries are still created in the same order and added to the same requester, so the ranking popup, which reads that list directly through GetData, gets what it gets today.

I build the dictionary on the first lookup instead of while the reply is being processed. Opening the ranking needs only the list, so a player who never triggers a lookup pays nothing for the index. It also keeps the reads of UserData inside GetRankingData, where they happen now. If an entry ever had no UserData, indexing during the reply would throw before the popup opens. Sorting the list and searching it by halves is the other obvious route, but the popup reads that list, so its order has to stay as the server sent it.

Freshness is the main risk. The index must never outlive the entries it points to, so I drop it right beside WaitRequester_Ranking.Clear(), before IsSuccess is checked. A failed request then leaves both the cache and the index empty, and a successful one gets a new index on the next lookup. I fill a local dictionary and assign the field only when the loop completes, so an exception halfway through cannot leave a partial index behind. WaitRequester_Ranking is public, so it still has to be checked that nothing else adds or removes entries through it; the popup only reads.

The matching rules need care. The current loop returns the first match, so if entries 3 and 8 both carry "7", asking for "7" gives entry 3. The index therefore keeps the first entry for an id and ignores later ones. An entry whose UserIdx is null never equals a real id today, and a null key would make the dictionary throw, so such entries are skipped. String keys compare by exact content in the dictionary, just as string Equals does. UserIdx is probably a string already, given how it is compared.

A null u_idx is the one place where callers could see a difference. Today it returns null when the list is empty and throws a NullReferenceException once there is an entry to compare. I return early on an empty list, which preserves the first case and avoids building an index over nothing. Against a filled ranking the dictionary throws an ArgumentNullException instead. Both signal the same caller mistake, so I do not add code just to reproduce the old type.

Tests should look up the first, last and an absent id, and confirm that a repeated id yields the earlier entry. The most valuable case does a lookup, delivers a second reply with different users, and then checks that an id found only in the first reply gives null while a new one is found. A failed reply after a lookup should also make every id give null.

@@ -30,6 +30,12 @@
 		const int kWaitTime_Ranking = 10;
 		WaitRequester<UIDefenceWar_RankingData> m_waitRequester_Ranking = null;
 
+		/// <summary>
+		/// Cached ranking entries keyed by UserIdx. Built by the first GetRankingData call after a
+		/// ranking response, and null until then.
+		/// </summary>
+		Dictionary<string, UIDefenceWar_RankingData> m_rankingByUserIdx = null;
+
         protected IController Controller { get { return m_controller; } }
 
         #region IModel Members
@@ -60,20 +66,35 @@
 		}
 
 		/// <summary>
-		/// Linear search of the cached entries by UserIdx. Returns null when no entry matches.
+		/// Finds a cached entry by UserIdx through an index that is built on first use. Returns null
+		/// when no entry matches.
 		/// </summary>
 		public UIDefenceWar_RankingData GetRankingData(string u_idx)
 		{
 			var data_list = WaitRequester_Ranking.GetData();
-			for(int i = 0; i < data_list.Count; i ++)
-			{
-				if(u_idx.Equals(data_list[i].UserData.UserIdx))
+			if(data_list.Count == 0)
+			{
+				return null;
+			}
+
+			if(m_rankingByUserIdx == null)
+			{
+				var index = new Dictionary<string, UIDefenceWar_RankingData>(data_list.Count);
+				for(int i = 0; i < data_list.Count; i ++)
 				{
-					return data_list[i];
+					// The first entry wins when a UserIdx is repeated.
+					string userIdx = data_list[i].UserData.UserIdx;
+					if(userIdx != null && index.ContainsKey(userIdx) == false)
+					{
+						index.Add(userIdx, data_list[i]);
+					}
 				}
-			}
-
-			return null;
+
+				m_rankingByUserIdx = index;
+			}
+
+			UIDefenceWar_RankingData data;
+			return m_rankingByUserIdx.TryGetValue(u_idx, out data) ? data : null;
 		}
 
 		int WaitTimeRanking()
@@ -167,15 +188,18 @@
 			// The cache is cleared before the result is checked, so a failed request leaves it
 			// empty.
 			WaitRequester_Ranking.Clear();
+			m_rankingByUserIdx = null;
 
 			if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE) == true)
 			{
 				// If the key is absent, the popup still opens, with an empty list.
 				if (jsonData.Keys.Contains("defence_war_ranking") == true)
 				{
-					for (int i = 0; i < jsonData["defence_war_ranking"].Count; i++)
+					JsonData rankingList = jsonData["defence_war_ranking"];
+					int rankingCount = rankingList.Count;
+					for (int i = 0; i < rankingCount; i++)
 					{
-						WaitRequester_Ranking.Add(new UIDefenceWar_RankingData(jsonData["defence_war_ranking"][i]));
+						WaitRequester_Ranking.Add(new UIDefenceWar_RankingData(rankingList[i]));
 					}
 				}
 
